When there is no gender-specific text for a patient, the salutation in a serial letter keeps the blanks that surrounded the gender placeholder. This leaves a double space, a leading space or a space before a comma. The salutation should read cleanly in these cases, because the letter goes to the patient as it is. Salutations that do have a gender text must stay exactly as they are.

The gender tokens are swapped with a plain Replace, whatever text comes back for the patient's gender. That text can be empty: holeErsetzungGeschlecht starts with an empty string and only fills it when a gender option is found, and the property it reads from a found option may well be empty too, for instance where no form of address fits. Replacing a word with nothing removes the word but not the blank that separated it from its neighbour, and that is the whole cause.

With the token HERR/FRAU and no text, "Sehr geehrte(r) HERR/FRAU NACHNAME" currently becomes "Sehr geehrte(r)  NACHNAME" with two spaces, and "HERR/FRAU NACHNAME" starts with a space. "Guten Tag HERR/FRAU," becomes "Guten Tag ,". With the new handling the results are "Sehr geehrte(r) NACHNAME", "NACHNAME" and "Guten Tag,". If a text such as "Frau" is found, the same Replace runs as before and the result is identical.

The tempting shortcut is to collapse double spaces or trim the finished string. I decide against it because it would also touch blanks that the author of the template placed on purpose, and it would not cure the space before a comma. Replacing the token together with a trailing blank is no better, because both gender tokens go through the same method: "Liebe(r) NACHNAME" would turn into "LiebeNACHNAME". So the decision has to look at what stands around each occurrence. A token at the start of the text or after a space, and followed by a space, takes the following space with it. A token after a space that ends the text or is followed by punctuation takes the preceding space. In every other position only the token itself goes, so "Liebe(r) NACHNAME" still gives "Liebe NACHNAME".

Replace swaps every occurrence and compares case-sensitively, so the removal has to do the same: an ordinal search that continues from the point of the last removal. Each pass shortens the text, so the loop ends. At most one space goes per occurrence, so a template that already has two blanks after the token keeps one of them. I test for null as well as empty, since Replace treats a null replacement as removal and the outcome should not depend on which of the two the option delivers. Two comments need to follow: the one on ersetze that credits String.Replace with every swap, and the one that says a missing option means an empty string is put in.

Tests should pin the token at the start, in the middle, before a comma and at the very end, each without a gender text, plus "(r)" attached to a word and a template with the token twice. One case with a text present should confirm that its blanks are untouched. Letters are probably built by running one option after another over the same salutation, so a check of the combined result for a patient without a matching gender option is worthwhile too.

@@ -45,8 +45,8 @@
         private const string SPEICHERWERTHERRFRAU = "HERR/FRAU";
 
         /// <summary>
-        /// Only the token equal to this option's own speicherWert is replaced, and String.Replace
-        /// swaps every case-sensitive occurrence. For example, with speicherWert "NACHNAME" and the
+        /// Only the token equal to this option's own speicherWert is replaced, in every
+        /// case-sensitive occurrence. For example, with speicherWert "NACHNAME" and the
         /// template "Liebe(r) NACHNAME", only NACHNAME becomes the trimmed surname and "(r)" stays
         /// as it is. Any other speicherWert returns the template unchanged.
         /// </summary>
@@ -77,11 +77,41 @@
 
         /// <summary>
         /// Both gender tokens get the same gender-specific text; only the token being searched for
-        /// differs.
+        /// differs. Without such a text the token is removed together with its surplus space.
         /// </summary>
         private string ersetzeGeschlechtspezifisch(string ergebnis, GeschlechtFaul geschlecht, string speicherwert)
         {
-            return ergebnis.Replace(speicherwert, holeErsetzungGeschlecht(holeSpeicherwertGeschlecht(geschlecht)));
+            var ersetzung = holeErsetzungGeschlecht(holeSpeicherwertGeschlecht(geschlecht));
+            if (string.IsNullOrEmpty(ersetzung)) return entferneToken(ergebnis, speicherwert);
+            return ergebnis.Replace(speicherwert, ersetzung);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the token. A token standing as a word of its own takes one
+        /// neighbouring space with it; a token attached to a word, as in "Liebe(r) NACHNAME",
+        /// leaves the spaces alone.
+        /// </summary>
+        private static string entferneToken(string text, string token)
+        {
+            var position = text.IndexOf(token, System.StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                var ende = position + token.Length;
+                var leerzeichenDavor = position > 0 && text[position - 1] == ' ';
+                if ((position == 0 || leerzeichenDavor) && ende < text.Length && text[ende] == ' ')
+                {
+                    ende++;
+                }
+                else if (leerzeichenDavor && (ende == text.Length || char.IsPunctuation(text[ende])))
+                {
+                    position--;
+                }
+
+                text = text.Remove(position, ende - position);
+                position = text.IndexOf(token, position, System.StringComparison.Ordinal);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -102,8 +132,7 @@
         {
             var ersetzung = string.Empty;
             var optAnredeGeschlecht = SerienbriefAnredeGeschlecht.holeOption(speicherwert);
-            // When no gender option is found for the code, the token is replaced by an empty
-            // string.
+            // When no gender option is found for the code, the replacement text stays empty.
             if (optAnredeGeschlecht != null)
             {
                 ersetzung = optAnredeGeschlecht.holeEigenschaft(ersetzungEigenschaft);
